Looping over the top level windows ties up a thread pool thread for the whole loop. Each step needs a hand-over between two threads. If an iterator is abandoned without being disposed, that pool thread stays blocked for good. Disposing also pumps the application's message queue, so unrelated event handlers can run in the middle of a caller's loop.

Enumeration should need no second thread, and disposing should have no side effects. It is fine for the windows to be gathered on the calling thread when the loop starts, so a window closed later may still turn up. Order and stopping after disposal stay as they are.

The iterator turns a push API into a pull API. EnumWindows calls back once per window, while a consumer wants to ask for one window at a time. The present code bridges that by running EnumWindows on a pool thread and parking the callback on an event until MoveNext signals it. That produces windows lazily, but the price is a thread, two AutoResetEvent objects, a lock and three pieces of shared state, all to hand over a sequence of handles.

The most serious cost is in OnCallback, which starts with an unbounded m_RequestWaitHandle.WaitOne(). Nothing but the next MoveNext or a Dispose releases it. A consumer that takes one window and drops the iterator without disposing it leaves a pool thread inside the native enumeration. I also doubt that garbage collection rescues this: the blocked thread is executing a method on the iterator, so the iterator probably stays reachable and no finalizer gets a chance to signal the event.

The second cost is the dependence on the pool itself. The first MoveNext queues EnumerateThread and then blocks on m_ResponseWaitHandle. If the pool is busy, the caller waits for a free worker before it sees a single window. If the caller is itself a pool thread among many doing the same, each of them holds one worker while waiting for another. The pool eventually grows, but a plain list of windows should not depend on that.

The third is Application.DoEvents() in Dispose. It runs whenever the events have been created and disposing is true, so in practice on the ordinary end of any loop that got started. On a UI thread it dispatches whatever is queued: clicks, timers, paints. A handler that closes a form or starts another loop then runs from inside what looks like simple cleanup. As far as I can tell, the pumping is there only to ease the shutdown of the other thread, since it is guarded by the flag that says a thread was notified.

I considered keeping the two-thread design and patching it, for instance with a timeout on the wait in the callback. A timeout needs an arbitrary number, and a slow consumer would then silently lose windows. Dropping only the DoEvents call would leave the pool thread problem in place. Every such repair keeps the handshake, and the handshake is the thing that causes the trouble.

The simpler route is to let EnumWindows run to its end inside the first MoveNext, on the calling thread, with the callback just adding each handle to a list. Later calls walk the list by index. The callback never waits, so no thread can be stranded, and there is nothing to shut down in Dispose. The memory cost is one IntPtr per top level window, which is negligible beside a parked thread and two kernel events.

Take three windows with the handles 0x10010, 0x10020 and 0x10030, and a consumer that stops after the first without disposing. Today the first MoveNext creates both events, queues the worker, signals the request and waits; the callback stores 0x10010 and signals back, and MoveNext returns true. The callback then runs for 0x10020 and sits in WaitOne indefinitely. With the list, the first call gathers all three handles, returns true with 0x10010 and leaves m_NextWindow at 1. When the consumer walks away, only an ordinary object remains for the collector.

Now take the same three windows and a consumer that goes to the end. Today the fourth MoveNext has two possible paths: either m_EnumWindowsComplete is already set and it returns false at once, or it is not yet set and the call waits until EnumerateThread signals completion with m_Current still zero. Both give false, but in the first case m_Current keeps 0x10030 and in the second it is zero, depending on timing. With the list, the fourth call finds m_NextWindow at 3 and a count of 3, sets m_Current to zero and returns false every time. Three windows come out in both designs, in the order in which EnumWindows reports them.

Disposal keeps its meaning. m_Dispose stays volatile, and MoveNext tests it first, so a call after Dispose returns false without touching Win32. If another thread disposes the iterator while EnumWindows is still running, the callback returns !m_Dispose, which is false, and the native call stops early. MoveNext then has to look at the flag again before it hands out a handle, because the list may be partly filled; today's code makes the equivalent check after its wait, so I keep that second test. Disposing before any MoveNext simply sets the flag.

Dispose itself shrinks to the base call and setting m_Dispose. I deliberately do not clear the list there. Clearing it would look tidy, but a Dispose from another thread between the null check and the indexing in MoveNext would then turn a quiet stop into a NullReferenceException. The list holds no unmanaged resource, so leaving it to the collector is harmless. The lock goes too, since it guarded only the two events and their release.

One difference is visible to callers: the set of windows is fixed when the loop starts. If the window 0x10030 closes while the consumer is busy with 0x10010, its handle can still be handed out. I accept that, because a handle could already go stale today between being returned and being used, so a careful consumer must cope with a dead one anyway. The class summary should say so, since it is the one fact somebody writing a loop needs to know. I do not want to filter dead handles in MoveNext either; that only narrows the window and suggests a guarantee that cannot be given.

Running on the calling thread has one further consequence. EnumWindows works on the desktop of the thread that calls it, so a caller whose thread has been switched to another desktop now gets the windows of that desktop, where a pool thread would use the process's usual one. For ordinary threads the two are the same. The result of EnumWindows is ignored today and stays ignored, so a failed call still shows up as an early end of the sequence.

Callers need no change. I know that another part of the program returns a new WindowIterator directly as its result, and the parameterless construction and the iterator type are untouched. What that caller hands on still yields handles one by one; only the moment and the thread of collection differ. The System.Threading and System.Windows.Forms imports lose their last use here and can go, while System.Collections.Generic now serves the list.

A test should pin down that a full loop yields a window the test has just created, exactly once, and that MoveNext keeps returning false after the end. A second should dispose partway and check that no more handles come out. A third is the most telling: post a message to the test's own UI thread, run a loop and dispose the iterator, then assert that the message has not been dispatched yet. Under the present code DoEvents would deliver it during Dispose. Checking for stranded workers is harder to do reliably, but abandoning many iterators and comparing the available pool threads before and after would be a reasonable manual check.

@@ -1,11 +1,10 @@
 using System.Collections.Generic;
-using System.Threading;
-using System.Windows.Forms;
 
 namespace System.Native
 {
     /// <summary>
-    /// Iterates over all top level windows.
+    /// Iterates over all top level windows. The windows are gathered when iteration starts, so one
+    /// that is closed during the loop may still be returned.
     /// </summary>
     internal class WindowIterator : Iterator<IntPtr>
     {
@@ -20,30 +19,27 @@
 
         #region Iterator Implementation
         /// <summary>
-        /// The first call starts EnumWindows on a pool thread. Each call then releases the callback
-        /// for one window and blocks until it posts a handle or enumeration finishes.
+        /// The first call runs EnumWindows to its end on the calling thread and keeps the handles.
+        /// Each call then hands out the next one until none is left.
         /// </summary>
         protected override bool MoveNext()
         {
-            if (!m_Dispose && !m_EnumWindowsComplete)
+            if (m_Dispose) return false;
+
+            if (m_Windows == null)
             {
-                if (m_RequestWaitHandle == null)
-                {
-                    m_RequestWaitHandle = new AutoResetEvent(false);
-                    m_ResponseWaitHandle = new AutoResetEvent(false);
-
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(EnumerateThread));
-                }
-
-                m_Current = IntPtr.Zero;
-                m_RequestWaitHandle.Set();
-                m_ResponseWaitHandle.WaitOne();
-
-                // Returns false once the iterator has been disposed, or when enumeration ended
-                // without a new window (no window handle is zero).
-                return !m_Dispose && m_Current != IntPtr.Zero;
+                m_Windows = new List<IntPtr>();
+                Win32.EnumWindows(m_EnumWindowsProc, IntPtr.Zero);
             }
 
+            // Checked again, as another thread may have disposed the iterator during EnumWindows.
+            if (!m_Dispose && m_NextWindow < m_Windows.Count)
+            {
+                m_Current = m_Windows[m_NextWindow++];
+                return true;
+            }
+
+            m_Current = IntPtr.Zero;
             return false;
         }
 
@@ -59,54 +55,14 @@
         {
             throw new NotSupportedException();
         }
-
-        private void DisposeOfWaitHandles()
-        {
-            if (m_RequestWaitHandle != null)
-            {
-                m_RequestWaitHandle.Dispose();
-                m_RequestWaitHandle = null;
-            }
-
-            if (m_ResponseWaitHandle != null)
-            {
-                m_ResponseWaitHandle.Dispose();
-                m_ResponseWaitHandle = null;
-            }
-        }
         #endregion
 
         #region Fields
-        #region Enumerate Thread
-        private void EnumerateThread(object state)
-        {
-            Win32.EnumWindows(m_EnumWindowsProc, IntPtr.Zero);
-
-            // Later MoveNext calls return false once this is set.
-            m_EnumWindowsComplete = true;
-
-            // After Dispose the events are released here, as no callback can run any more.
-            lock (m_SyncRoot)
-            {
-                if (!m_Dispose) m_ResponseWaitHandle.Set();
-                else DisposeOfWaitHandles();
-            }
-        }
-        #endregion
-
         #region Callback
         private bool OnCallback(IntPtr hWnd, IntPtr lParam)
         {
-            // Holds the native enumeration until the consumer asks for the next window, so only
-            // one window is produced per MoveNext.
-            m_RequestWaitHandle.WaitOne();
-
-            if (!m_Dispose)
-            {
-                m_Current = hWnd;
-
-                m_ResponseWaitHandle.Set();
-            }
+            // Runs inside EnumWindows, on the thread that called MoveNext, and must not block.
+            m_Windows.Add(hWnd);
 
             // Returning false makes EnumWindows stop early after disposal.
             return !m_Dispose;
@@ -118,51 +74,18 @@
         {
             base.Dispose(disposing);
 
-            bool invokableThreadNotified = false;
-
-            lock (m_SyncRoot)
-            {
-                m_Dispose = true; // We must set this before we set-event, otherwise others threads will continue.
-
-                // Both events are signalled so neither the consumer nor the enumeration thread
-                // stays blocked.
-                if (m_ResponseWaitHandle != null)
-                {
-                    m_ResponseWaitHandle.Set();
-                    invokableThreadNotified = true;
-                }
-
-                if (m_RequestWaitHandle != null)
-                {
-                    m_RequestWaitHandle.Set();
-                    invokableThreadNotified = true;
-                }
-            }
-
-            if (invokableThreadNotified && disposing)
-            {                
-                Application.DoEvents();
-            }
-
-            // While the enumeration thread still runs it uses the events, and it releases them
-            // itself when EnumWindows returns.
-            lock (m_SyncRoot)
-            {
-                if (m_EnumWindowsComplete) DisposeOfWaitHandles();
-            }
+            // The list is left alone, as MoveNext may be reading it on another thread.
+            m_Dispose = true;
         }
         #endregion
 
         private EnumWindowsProc m_EnumWindowsProc;
 
-        private AutoResetEvent m_RequestWaitHandle;
-        private AutoResetEvent m_ResponseWaitHandle;
-
-        private volatile bool m_EnumWindowsComplete;
+        // The handles gathered by the first MoveNext, null until then.
+        private List<IntPtr> m_Windows;
+        private int m_NextWindow;
 
         private volatile bool m_Dispose;
-
-        private readonly object m_SyncRoot = new object();
 
         #endregion
 
